A token service publishes how much clock difference it tolerates, but only as a bare time span. Anyone holding a token's start and expiry times has to work out for themselves how that tolerance applies at each end, and it is easy to apply it in the wrong direction or to treat the exact limit differently from the next caller. Callers should be able to ask any token service whether a start time has been reached, whether an expiry time has passed, and whether a moment lies within a lifetime, tolerance included. Existing token services must keep working without modification.

ITokenService exposes AllowedClockSkew as a TimeSpan and describes it as the tolerance between clocks when checking token start and expiry times. That is all the contract offers on the subject. The number is there, but the rule for using it is only hinted at by one sentence, so each piece of code that wants to judge a lifetime against a service has to write its own comparison. The rule is small, but it has two directions: the tolerance makes a start time count earlier and an expiry time count later.

Take a service whose AllowedClockSkew is five minutes and a token that expires at 12:00. At 12:03 a caller who compares the two times directly concludes that the token has run out, although the service's stated tolerance says it has not. With the present interface the caller gets the right answer only by remembering to read the property and apply it on the correct side. With the new HasExpired the same three values give 12:03 minus 12:00, which is three minutes, and three is not greater than five, so the answer is false.

The start side mirrors this. For a token valid from 12:00 and a clock reading 11:57, HasStarted computes a gap of three minutes, finds it no larger than the five allowed, and returns true. At 11:54 the gap is six minutes and it returns false. IsWithinLifetime simply combines the two, so a caller with both times needs one question and cannot mix up the directions.

I want these questions available on every ITokenService without asking implementers for anything. TokenServiceBase implements the interface directly, so a new ordinary member would stop it compiling until it gained the same method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether every project here has them. Extension methods need neither, and the calculation depends on nothing but the public AllowedClockSkew, so an implementation has nothing of its own to contribute.

The form of the arithmetic matters. Adding the tolerance to the expiry reads naturally, but an expiry of DateTime.MaxValue, a common way of saying never, would then throw ArgumentOutOfRangeException, and subtracting the tolerance from a DateTime.MinValue start fails the same way. Subtracting one DateTime from the other and comparing the resulting TimeSpan with the tolerance has no such trouble, because the difference between any two DateTime values fits in a TimeSpan. So I compare gaps instead of shifting the endpoints.

Two more details need to be settled in the documentation. The exact limit counts as tolerated at both ends: with five minutes allowed, an expiry at 12:00 has not passed at 12:05:00 but has at 12:05:01. Also, DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would give a wrong gap silently. I take the current time as a parameter and state that all times must be on the same clock, normally UTC. Passing the moment in also lets a caller judge a time other than the present, and keeps the methods predictable under test.

The existing members keep their signatures, and nothing calls the new methods yet. Token services probably do their own expiry checking when they deserialize, since callers already expect an ExpiredException from Deserialize for an expired token. Whether that check treats the exact limit the same way still has to be checked before anything is moved onto these methods. The comments on AllowedClockSkew and TokenRefresh should point to the new questions, because those are the places where a reader would be wondering about them.

Tests should pin the boundary on each side with a fixed tolerance: exactly at the limit and one tick beyond it. They should also cover a zero tolerance, where the expiry moment itself is still accepted and the next tick is not, and the DateTime.MinValue and DateTime.MaxValue endpoints, which must return an answer and not throw. A lifetime check just outside either end completes the set.

@@ -10,6 +10,10 @@
     /// Identity Authority, its clients are delegated IAs or access gateways.  For a delegated IA,
     /// the clients are access gateways.  
     /// </summary>
+    /// <remarks>
+    /// Lifetime checks are provided for every implementation by 
+    /// <see cref="TokenServiceLifetimeExtensions"/>; an implementer only supplies the tolerance.
+    /// </remarks>
     public interface ITokenService
     {
         /// <summary>
@@ -32,6 +36,7 @@
         IClaimsPrincipalFactory ClaimsPrincipalFactory { get; }
         /// <summary>
         /// Tolerance allowed between clocks when checking token start and expiry times.
+        /// Use <see cref="TokenServiceLifetimeExtensions.IsWithinLifetime"/> to apply it to both.
         /// </summary>
         TimeSpan AllowedClockSkew { get; }
 
@@ -51,6 +56,7 @@
         RequestTokenResponse TokenRequest(IClaimsPrincipal principal, RequestToken tokenRequest);
         /// <summary>
         /// Issues a new token from an existing one with the given lifetime.
+        /// <see cref="TokenServiceLifetimeExtensions.HasExpired"/> tells whether an expiry time has passed.
         /// </summary>
         IToken TokenRefresh(IToken token, TimeSpan lifetime);
 
@@ -65,4 +71,37 @@
         IToken Deserialize(String tokenString);
 
     }
+
+    /// <summary>
+    /// Checks of token start and expiry times that apply the clock tolerance of a token service.
+    /// All times passed to one call must be on the same clock, normally UTC.  A difference exactly
+    /// equal to the tolerance is still accepted.
+    /// </summary>
+    public static class TokenServiceLifetimeExtensions
+    {
+        /// <summary>
+        /// Whether a start time has been reached, allowing for clock skew.
+        /// </summary>
+        public static bool HasStarted(this ITokenService service, DateTime validFrom, DateTime now)
+        {
+            // Compare the gap; shifting validFrom could leave the range of DateTime.
+            return validFrom - now <= service.AllowedClockSkew;
+        }
+
+        /// <summary>
+        /// Whether an expiry time has passed, allowing for clock skew.
+        /// </summary>
+        public static bool HasExpired(this ITokenService service, DateTime expires, DateTime now)
+        {
+            return now - expires > service.AllowedClockSkew;
+        }
+
+        /// <summary>
+        /// Whether a moment lies between a start and an expiry time, allowing for clock skew at both ends.
+        /// </summary>
+        public static bool IsWithinLifetime(this ITokenService service, DateTime validFrom, DateTime expires, DateTime now)
+        {
+            return service.HasStarted(validFrom, now) && !service.HasExpired(expires, now);
+        }
+    }
 }
